Deleting customers hands whatever is loaded from the sheet straight to the delete, with no look at the customers themselves. An empty sheet, a customer with a blank code, or the same code entered twice all go through. Deletion is hard to undo, so these cases should be stopped first. The user should get one business error that names every problem found, kept short when there are many, and nothing should be deleted. Codes that differ only in case or surrounding spaces count as repeated. Sheets without these problems, references and the download refusal must behave as they do now.

The delete entry point ends in a single expression: it loads the sheet, casts the result to CustomerBaseDTO and passes it to Delete. The only gate before that is range validation, as the header comment says. Nothing in this class looks at the customers that come back, so the list can be empty, can hold a customer without a code, or can hold the same customer twice, and Delete is called all the same.

Range validation probably concerns the sheet's named ranges and not the customer codes, though that still has to be checked in the base class. Even if it catches some blank cells, it works before the sheet is loaded, so it cannot vouch for the list that is really handed over. The right moment for these checks is between loading and deleting, on the exact object that Delete receives.

Take a sheet that loads with the codes A1, an empty code, a1 and B2. Today all four go to Delete. With the check in place, Delete is not called and the user reads "You cannot delete customer(s). The account code is blank at position(s) 2 in the list. The account code is repeated: A1." An empty list, which today also reaches Delete, gives "You cannot delete customer(s). There are no customers on the sheet." A sheet with just A1 and B2 finds no problems, and Delete gets the same loaded object as before.

I refuse the whole deletion instead of dropping the bad entries and going on with the rest. Quietly skipping a blank code or collapsing a repeat would mean that what is deleted no longer matches what the user sees on the sheet, and for a destructive action that is the worse outcome. A repeated code may well be a mistyped one, and only the user knows which customer was meant. Correcting the sheet and trying again is cheap.

All problems are collected before anything is published, so one attempt tells the user everything there is to fix. The empty list is the exception: it returns at once, because the other two checks have nothing to say about it. Blank codes are left out of the search for repeats, otherwise two blank entries would be reported once as blank and once more as a repeat of nothing.

For repeats I trim the code and compare with OrdinalIgnoreCase. Sage most likely treats A1 and a1 as one account, and stray spaces are easy to type into a cell. If the ledger did allow two accounts that differ only in case, this would refuse a legitimate deletion, so the assumption deserves a check; the cost of being wrong is a refusal and not a wrong delete. The trimming serves only the comparison and the message, and the loaded customers are never altered.

Blank codes cannot be named by their code, so I report their position, counted from 1 in the loaded list. I would prefer the row number on the sheet, but nothing here ties a list entry to a row, and claiming one would mislead whenever the data starts below a header. The message therefore says "in the list", and a comment in the code records the difference.

A badly filled sheet could yield hundreds of blank entries, and a message listing them all would be unreadable. I cap each listing at ten items and state how many remain. Twelve blank codes at the start of the list give positions 1 to 10 followed by "and 2 more", while exactly ten are listed in full with no suffix, since the comparison is strictly greater than the limit.

The user hears about it through a BusinessErrorEvent, the same channel the download already uses when it is refused. Throwing an exception would treat an ordinary data mistake as an application fault. Since there are now two places publishing such an event, the construction and the Publish call move into one small method. The download text, including its trailing space, and the empty second argument stay exactly as they are, so that refusal looks the same to the user.

The codes themselves are also needed twice: GetReference joins them with commas, and the new check inspects them. I read them in one helper that both use. For the four codes above GetReference still gives "A1,,a1,B2", because the helper returns raw values in list order and leaves trimming to the check. The early return of string.Empty in GetReference stays where it is.

One more case is a load that yields null. At present that null goes on to Delete; now reading its customer list would fail first. I expect the load never returns null here, and GetReference could not cope with a null object either, so I do not invent a meaning for it, but it is worth confirming against the loading code. The header comment describes when deletion runs, so it has to mention the new condition as well, or it would be untrue.

Tests should pin that Delete is not called and exactly one business error is published for an empty list, for a blank or whitespace-only code, and for a repeat that differs in case or spaces. A mixed sheet should produce one message carrying both problems. Lists of ten and eleven blank codes fix the boundary of the shortened listing. A clean sheet must reach Delete with the very object that was loaded and publish nothing, and the refused download must publish the same text as it does now.

@@ -2,8 +2,9 @@
  * Customer specialization of the trader Excelerator. It supplies the module identity, program name
  * and help page locations, and adds entry points for download, delete, print and put-to-sheet.
  * Download runs only when the proxy permits enquiries; otherwise it publishes a business error
- * event. Delete runs only when range validation reports nothing, and then loads the sheet and
- * passes it on as a CustomerBaseDTO.
+ * event. Delete runs only when range validation reports nothing. It then loads the sheet, and
+ * passes it on as a CustomerBaseDTO only when there are customers and their codes are neither
+ * blank nor repeated; otherwise it publishes a business error event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class Excelerator : TraderExcelerator<CustomerDTO, CustomerBaseDTO, CustomerBrowseDTO>
     {
+        // Keeps the deletion message readable when many customers have the same problem.
+        private const int MaxListedItems = 10;
+
         public Excelerator(IS200MasterExceleratorServiceAggregate serviceAggregate) : base(serviceAggregate)
         {
         }
@@ -53,7 +57,12 @@
             {
                 return string.Empty;
             }
-            return string.Join(",", ((CustomerBaseDTO)dto).CustomerList.Select(c => c.Code));
+            return string.Join(",", GetCustomerCodes((CustomerBaseDTO)dto));
+        }
+
+        private static List<string> GetCustomerCodes(CustomerBaseDTO customers)
+        {
+            return customers.CustomerList.Select(c => c.Code).ToList();
         }
      
         public void DownloadCustomer()
@@ -66,8 +75,7 @@
             }
             else
             {
-                var ev = new BusinessErrorEvent("You cannot download customer(s) because this feature is disabled in Sage. Please contact Sage Administrator. ", "");
-                EventPublisher.Publish(ev);
+                PublishBusinessError("You cannot download customer(s) because this feature is disabled in Sage. Please contact Sage Administrator. ");
             }
         }
 
@@ -99,13 +107,69 @@
                 return;
             }
 
-            Delete((CustomerBaseDTO)ExceleratorServicesBase.LoadSheet());
+            // One bad entry stops the whole deletion, so the user can correct the sheet first.
+            var customers = (CustomerBaseDTO)ExceleratorServicesBase.LoadSheet();
+            var problems = FindDeletionProblems(GetCustomerCodes(customers));
+            if (problems.Any())
+            {
+                PublishBusinessError("You cannot delete customer(s). " + string.Join(" ", problems));
+                return;
+            }
+
+            Delete(customers);
         }       
+
+        private static List<string> FindDeletionProblems(List<string> codes)
+        {
+            var problems = new List<string>();
+            if (codes.Count == 0)
+            {
+                problems.Add("There are no customers on the sheet.");
+                return problems;
+            }
+
+            // Positions count from 1 in the loaded list and need not match the sheet's row numbers.
+            var blankPositions = codes
+                .Select((code, index) => new { Code = code, Position = index + 1 })
+                .Where(c => string.IsNullOrWhiteSpace(c.Code))
+                .Select(c => c.Position.ToString())
+                .ToList();
+            if (blankPositions.Any())
+            {
+                problems.Add("The account code is blank at position(s) " + ListItems(blankPositions) + " in the list.");
+            }
+
+            var repeatedCodes = codes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .GroupBy(code => code.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedCodes.Any())
+            {
+                problems.Add("The account code is repeated: " + ListItems(repeatedCodes) + ".");
+            }
+            return problems;
+        }
+
+        private static string ListItems(List<string> items)
+        {
+            var listed = string.Join(", ", items.Take(MaxListedItems));
+            return items.Count > MaxListedItems
+                ? listed + " and " + (items.Count - MaxListedItems) + " more"
+                : listed;
+        }
 
         public void Print()
         {           
             // Delegates entirely to the base class's item printing.
             InternalPrintItems();
         }
+
+        private void PublishBusinessError(string message)
+        {
+            var ev = new BusinessErrorEvent(message, "");
+            EventPublisher.Publish(ev);
+        }
     }
 }
